When the server refuses the result at the end of a league match, the player immediately gets an error popup whose only way on leads back out of the match, so a finished match loses its rewards over one bad answer. Please have the game submit the same result again by itself, up to two more times with about two seconds between a refusal and the next try, and go on to the rewards as soon as one is accepted. The existing popup should appear only once those tries are used up or a repeat cannot be sent. Leaving the screen must stop further tries.

The state sends the match once. In enter it takes BaseService.apiData, hands it to endLeagueMatch with confirmEnd as the callback, and waits. A successful reply is stored in endMatchVo and the game moves to GOTO_MATCHREWARD. Any other status falls into the else branch, which opens ErrorPopup2 with TXT_LABEL_ENDMATCHERROR, and its button runs gotoPrev. Nothing in that branch makes a second attempt, so a single refusal, however brief its cause, ends the matter for a match the player has already finished.

What I want is a small number of automatic repeats between the refusal and the popup. The alternative the code suggests is to let the popup button do the repeating. I don't like that: the text and the button are already tied to going back, and I would have to know how the popup closes itself before reusing its button for something else. Repeating quietly while the state is still active leaves the popup's meaning as it is, and the player sees it only when there really is nothing left to try.

I also don't want to resend straight from inside confirmEnd. An immediate repeat is likely to meet the same condition that caused the refusal, and it would call the service from within its own callback. So confirmEnd only notes that a repeat is due and when the refusal came, and update sends it once the pause has passed. For the pause I use System.Environment.TickCount, which is in milliseconds, and not p_time, because I would be guessing at the unit of p_time. Subtracting two tick counts also stays correct when the counter wraps round.

The data needs some care. I don't know whether apiData still holds the finished match two seconds later, or whether the service writes its own entries into the table it receives. So enter takes a copy before the first send, and each repeat passes a new copy of that one. The first send still passes the very table it passes today. The copies are shallow, so nested tables such as matchState are shared; if the service alters those in place, the repeat would carry the alteration, which is worth checking.

Take a match refused once and then accepted. Today the first reply opens the popup and the second never happens. With the change, m_resendCount goes from 0 to 1 and m_refusedAt is set to, say, 10000. An update at 11500 sees a difference of 1500 and does nothing; one at 12000 sees 2000 and sends again. The accepted reply then takes the same success branch as always, storing the response and moving to GOTO_MATCHREWARD.

Now take a match that is refused every time. The first refusal raises the count to 1, the second to 2, and at the third the comparison with MAX_RESENDS fails, so the popup opens with the same text and the same button as now. That makes three submissions in all and at least four seconds of pauses before the player sees the error. That delay is the visible price, and I think it is a fair one for a match's rewards.

The state object is long-lived: GameController creates one EndMatchState and keeps it in its table of states. The counter and the pending flag therefore have to be reset for every match, or the second match would start with its tries already spent. I reset them in enter, just before the send. In exit I clear the pending flag and drop the copy, so no repeat goes out after the state is left. A refusal that arrives after that finds no copy and opens the popup, just as it does today.

A repeat can also fail to leave at all. In enter an exception leads to the reward screen, but copying that here would send a player whose match has just been refused to rewards with no reply stored. If endLeagueMatch throws during a repeat, no answer will probably come, so I show the popup at once. The clearing of rewards and the analytics event belong to enter and are not repeated. One thing must be confirmed on the server side: that a refused submission really has not been recorded, since otherwise a repeat could count the match twice. A refusal probably means exactly that, but I only infer it.

A test with a fake service should pin down the sequences: accepted at once gives one call, refused then accepted gives two calls and no popup, and three refusals give three calls and exactly one popup. It should also check that nothing is resent before the pause is over, that leaving during the pause stops the repeat, that a throwing repeat opens the popup, and that a second match on the same object again gets two repeats. The header comment describes the popup as the direct result of a failure, so it has to be brought up to date as well.

@@ -3,14 +3,24 @@
  * new-card marks and the welcome and box rewards, then sends endLeagueMatch with
  * BaseService.apiData and logs an analytics event. Any exception there goes straight to
  * GOTO_MATCHREWARD. confirmEnd stores a successful reply on the match before routing to rewards.
- * Otherwise it shows an error popup whose button sends GOTO_PREV_FROM_MATCH.
+ * A refused match is sent again from update after a pause, at most MAX_RESENDS times. When those
+ * are used up, or a resend throws, an error popup is shown whose button sends GOTO_PREV_FROM_MATCH.
  */
 using System.Collections;
 
 [System.Serializable]
 public class EndMatchState : GameAPIState
 {
+    private const int MAX_RESENDS = 2;
+    // Milliseconds between a refusal and the next attempt.
+    private const int RESEND_PAUSE = 2000;
+
     private Game m_game;
+    // Copy of the data sent for this match, kept for resending. Dropped on exit.
+    private Hashtable m_matchData;
+    private int m_resendCount;
+    private bool m_resendPending;
+    private int m_refusedAt;
 
     public EndMatchState()
     {
@@ -27,6 +37,10 @@
             ((User)m_game.user).deck.newCards.Clear();
             Hashtable parameters = BaseService.apiData;
             Hashtable matchState = parameters["matchState"] as Hashtable;
+            // This object serves every match, so each one starts with all its resends.
+            m_matchData = new Hashtable(parameters);
+            m_resendCount = 0;
+            m_resendPending = false;
             ServiceLayer.getService().endLeagueMatch(parameters, new ApiCallback<string>(confirmEnd));
             // Set after base.enter, so the loading screen appears on the first update with
             // positive elapsed time.
@@ -45,11 +59,19 @@
     public override void update(GameController p_gameController, int p_time)
     {
         base.update(p_gameController, p_time);
+
+        if(m_resendPending && System.Environment.TickCount - m_refusedAt >= RESEND_PAUSE)
+        {
+            m_resendPending = false;
+            resendMatch();
+        }
     }
 
     public override void exit(GameController p_gameController)
     {
         base.exit(p_gameController);
+        m_resendPending = false;
+        m_matchData = null;
     }
     
     private void confirmEnd(string jsonCode)
@@ -64,12 +86,37 @@
             m_game.getMatch().endMatchVo = response;
             m_game.handleMessage(0, GameState.GOTO_MATCHREWARD);
         }
+        else if(m_matchData != null && m_resendCount < MAX_RESENDS)
+        {
+            m_resendCount++;
+            m_refusedAt = System.Environment.TickCount;
+            m_resendPending = true;
+        }
         else
         {
-            ErrorPopup2 warn = m_game.getUI().showScreenOver(UIScreenFactory.ERROR_POPUP) as ErrorPopup2;
-            warn.setContent(Localization.getString("TXT_LABEL_ENDMATCHERROR"));
-            warn.addCallback(new ApiCallback<UIButton>(gotoPrev));
+            showEndError();
         }
+    }
+
+    private void resendMatch()
+    {
+        try
+        {
+            // A new copy each time, in case the service writes into the table it is given.
+            ServiceLayer.getService().endLeagueMatch(new Hashtable(m_matchData), new ApiCallback<string>(confirmEnd));
+        }
+        catch(System.Exception)
+        {
+            // The match has already been refused, so do not route to rewards from here.
+            showEndError();
+        }
+    }
+
+    private void showEndError()
+    {
+        ErrorPopup2 warn = m_game.getUI().showScreenOver(UIScreenFactory.ERROR_POPUP) as ErrorPopup2;
+        warn.setContent(Localization.getString("TXT_LABEL_ENDMATCHERROR"));
+        warn.addCallback(new ApiCallback<UIButton>(gotoPrev));
     }
     
     private void gotoPrev(UIButton p_button)
